Dropping stale journals and replacing an existing one both take more bookkeeping than the job needs: a hand-managed index in cleanup, and a lookup, check and removal when a journal is set. Simplify both so the intent reads at once, with the same journals kept in the same order.

Cleanup walks Journals with its own index, which moves forward only when nothing is removed, because RemoveAt pulls the next journal into the current slot. That is correct, but it takes a comment to defend it, and a later change that advances the index in the wrong branch would silently skip a journal. AddOrSetJournal has a smaller case of the same thing: it fetches the old journal into a local, tests it for null, and only then removes it.

For Cleanup I use the list's own RemoveAll with the existing condition, GetFunction returning null for the journal's tag. It asks about each journal once, front to back, and keeps the survivors in order. Take tags A, B, C, D where the modifier no longer knows B and C. Today the index stays at 1 while B and then C are removed, and the list ends as A, D. RemoveAll gives A, D too. An empty list still never touches codeModifier. The order matters because the project code also serializes this object, so saved content should not shift.

In AddOrSetJournal I pass the GetJournal result straight to Remove. When there is no match the argument is null, and List.Remove then finds nothing and returns false, so the null test adds nothing. With tags A, B, setting A gives B followed by the new A, and setting C gives A, B, C, both as today. Calling RemoveJournal instead is tempting, but it probably drops every match rather than one, which would change the result for a list that already holds duplicates, so I leave that aside.

One edge differs: if a tag is not a string, the cast still throws, but RemoveAll may leave the list half compacted, where the loop leaves it consistent. AddOrSetJournal always stamps a string, so I accept that. Tests should pin two adjacent stale journals, a stale last one, survivor order, and setting both a new and an existing name.

@@ -43,11 +43,8 @@
         /// </summary>
         public void AddOrSetJournal(string functionname, JournalCode journal)
         {
-            var oldJournal = GetJournal(functionname);
-            if (oldJournal != null)
-            {
-                Journals.Remove(oldJournal);
-            }
+            // Remove does nothing when there is no earlier journal and GetJournal returns null.
+            Journals.Remove(GetJournal(functionname));
             journal.Tag = functionname;
 
             Journals.Add(journal);
@@ -55,22 +52,8 @@
 
         public void Cleanup(ExtensionCodeModifier codeModifier)
         {
-            var i = 0;
-            // The index advances only when nothing is removed, because RemoveAt shifts the next
-            // journal into position i.
-            while(i < Journals.Count)
-            {
-                var name = (string) Journals[i].Tag;
-                if (codeModifier.GetFunction(name) == null)
-                {
-                    // The function doesn't exist anymore, remove its journal.
-                    Journals.RemoveAt(i);
-                }
-                else
-                {
-                    ++i;
-                }
-            }
+            // Remove the journals whose function doesn't exist anymore.
+            Journals.RemoveAll(j=>codeModifier.GetFunction((string)j.Tag) == null);
         }
 
         public void RemoveJournal(string functionName)
